Dates and booleans written inline into SQL Server text don't keep their value. A date loses its milliseconds, and a boolean comes out as the bare word True or False, which SQL Server doesn't accept as a literal. Both should keep their value so that comparisons match the right rows.

Two kinds of value come out of the literal rendering wrong. The DateTime branch formats with a pattern that stops at seconds, so 5 March 2020 10:20:30.500 becomes CONVERT(DATETIME,'03/05/2020 10:20:30',101) and an equality test against a stored .500 value misses. A bool falls through to the last branch, where Convert.ToString turns true into True. SQL Server reads that bare word as a column name, so the statement most likely fails. BuildSqlOptions passes its ConvertVariableToParameter setting to this decorator, so inline text is probably a normal mode rather than a leftover, and it should mean the same as a sent parameter.

For dates I keep the CONVERT call, style 101 and the fixed en-US culture, and only extend the pattern with .FFF. I prefer that to .fff because the capital form drops trailing zeros, and the point too when there are no milliseconds. A date on a whole second therefore gives exactly the text it gives today, while the example above ends in 10:20:30.5. Ticks finer than a millisecond are still cut off, and DATETIME could not hold them anyway.

The awkward case is .999. DATETIME stores steps of roughly a three-hundredth of a second and rounds .999 up to the next second. An end-of-day bound would slip into the following day, and DateTime.MaxValue, which converts today because its fraction is cut off, would go out of range. I move such a value back two milliseconds, so it is written as .997, the last step inside its own second. The values .997 and .998 need no help, since both land on that step already.

For booleans a separate branch ahead of the general one returns 1 or 0, which compares directly with a BIT column. Quoting the word would rely on a string conversion for no gain. Tests should pin true as 1 and false as 0, a whole-second date with unchanged text, the .500 example, and DateTime.MaxValue ending in 23:59:59.997.

@@ -75,7 +75,18 @@
                     // The en-US pattern puts the month first with a 24-hour clock, matching the
                     // month/day/year order that CONVERT style 101 names. The fixed culture keeps
                     // the thread culture from changing the separators or digits.
-                    return string.Format(@"CONVERT(DATETIME,'{0}',101)", ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss", new CultureInfo("en-US", false)));
+                    DateTime date = (DateTime)value;
+
+                    // DATETIME rounds .999 up to the next second, which can move an end-of-day
+                    // bound to the next day or overflow for DateTime.MaxValue. Such a value is
+                    // written as .997, the last step DATETIME has within the second.
+                    if (date.Millisecond == 999)
+                    {
+                        date = date.AddMilliseconds(-2);
+                    }
+
+                    // .FFF writes milliseconds only when there are any, without trailing zeros.
+                    return string.Format(@"CONVERT(DATETIME,'{0}',101)", date.ToString("MM/dd/yyyy HH:mm:ss.FFF", new CultureInfo("en-US", false)));
                 }
                 else if (value.GetType() == typeof(float) || value.GetType() == typeof(double))
                 {
@@ -92,6 +103,11 @@
                     // the dashes and prefixing 0x yields the binary literal 0x0AFF, and an empty
                     // array gives just 0x.
                     return string.Format("0x{0}", BitConverter.ToString((byte[])value).Replace("-", ""));
+                }
+                else if (value.GetType() == typeof(bool))
+                {
+                    // SQL Server has no True or False literal, a BIT is written as 1 or 0.
+                    return (bool)value ? "1" : "0";
                 }
                 else
                 {
